Most easing types only come in one direction. Quadratic eases in only, exponential, elastic and bounce ease out only, and cubic lacks a plain ease out. Someone setting up a tween that should speed up into an exit, or settle gently without the sharp exponential start, has no matching type to pick.

Please offer in, out and in-out versions of all five families, selectable through EaseType like the existing ones and named in the same pattern (QuadraticOut, ElasticInOut and so on). Existing types must keep their curves and their numeric values, because scenes and prefabs already hold them.

The set of curves is lopsided. Cubic has an in and an in-out but no out, quadratic has only an in, and exponential, elastic and bounce have only an out. An animation that enters with ElasticOut therefore has no counterpart for leaving, and anything wanting a mild deceleration has to settle for ExponentialOut, which covers almost all of its distance early on.

Code that calls Ease directly could fake a missing direction by swapping the two ends and passing one minus the ratio. Components that expose an EaseType field have no such way out. Several tweeners take their method straight from EaseMethods using the enum's number, so whatever is missing from the enum and the array is simply unavailable to them. The gap has to be closed here, in both the enum and the array together.

The main constraint is the numbering. The summary on EaseMethods says a type's numeric value is its index, and Unity serialises enum fields as numbers, so scenes and prefabs probably hold these values already. Slotting QuadraticOut next to its siblings would shift every later member and silently change saved animations. I put all nine new members after BounceOut, which is the last one today, and extend the array after Ease_Bounce_Out in exactly the same order.

That leaves the enum less tidy than grouping by family. I could group it by giving every member an explicit value, but then the declaration order and the array order would differ, and keeping the two in step by eye would become harder. Appending keeps the existing rule simple, and a comment in the enum says why new types go at the end, so the next person does not sort the list.

For the curves themselves I prefer deriving from the existing ones over writing fresh formulas. An ease in and an ease out are the same shape rotated half a turn, so the missing one is the existing method called with pTo and pFrom swapped and the ratio replaced by 1 - pRatio. Ease_Elastic_In then cannot drift from Ease_Elastic_Out: if someone tunes the decay or the swing there, the mirrored version follows.

The exponential, elastic and bounce in-out versions use the same idea around the middle of the range. Below a ratio of 0.5 the ease out runs from the middle back towards pFrom, with 1 - 2 * pRatio as its ratio; from 0.5 on it runs from the middle towards pTo with 2 * pRatio - 1. Both halves meet at the middle value. Quadratic in-out is short enough to write as a direct formula, matching how Ease_Cubic_InOut is already written beside it.

I consider one shared helper that takes an EaseMethod and does the halving for all three. It would save a few lines, but passing a method name as a delegate argument can allocate a new delegate on each call, and easing probably runs every frame for every active tween. Three short methods with direct calls avoid that garbage and still read clearly.

Take QuadraticOut from 0 to 1 at a ratio of 0.25. Today the only quadratic curve gives 0.25 squared, 0.0625, a slow start. The new one calls Ease_Quadratic_In(1, 0, 0.75), which is 1 - 0.5625 = 0.4375, a quick start that slows down. QuadraticInOut gives 0.125 at 0.25 and 0.875 at 0.75, so it is symmetric about the midpoint.

Exponential shows the same mirroring. At 0.5 the existing ease out gives 1 - 2⁻⁵ = 0.96875, and it keeps doing so. ExponentialIn at 0.5 gives 0.03125, and ExponentialInOut gives 0.015625 at 0.25. The exact return at a ratio of 1 carries over to the mirrored start, so ExponentialIn begins precisely at pFrom. Just after that it sits about 2⁻¹⁰ of the range away, the same tiny step the ease out already has at its finish.

Elastic needs more care because it leaves the range. ElasticOut at 0.5 gives 1.015625, so ElasticIn at 0.5 gives -0.015625: it dips below pFrom before launching. That is what an elastic wind-up should do, but a consumer that turns the eased value into an index, as the path helper easing from 0 to pPath.Length - 1 may do, has to cope with values below the start as well as past the end. Whether it clamps still has to be checked before someone picks ElasticIn there.

The pinning in Ease_Elastic_Out also covers its two relatives, since they pass their mirrored ratios through it: a ratio below 0 becomes one above 1 and comes back as pFrom. The comment there calls this curve unlike all the others, which stops being accurate once it has siblings, so I reword it to speak of the elastic curves. Bounce has no such pinning. BounceIn at 0 lands in the last arc with a ratio of 1, where 0.015625 + 0.984375 makes 1, so it starts at pFrom up to float rounding.

A test should first pin that EaseMethods has as many entries as EaseType has members, and that each earlier member keeps its number. Then, for every family, it should check with a small tolerance that the ends land on pFrom and pTo, that in at r plus out at 1 - r makes 1 on a 0 to 1 range, and that each in-out gives the middle at 0.5. Using unequal ends such as 10 and 4 as well catches a swapped argument that a 0 to 1 range might hide.

@@ -15,7 +15,18 @@
 		CubicInOut,
 		ExponentialOut,
 		ElasticOut,
-		BounceOut
+		BounceOut,
+		// Scenes and prefabs store a type by its number, so new types only ever go at the end, even
+		// where that separates them from the rest of their family.
+		QuadraticOut,
+		QuadraticInOut,
+		CubicOut,
+		ExponentialIn,
+		ExponentialInOut,
+		ElasticIn,
+		ElasticInOut,
+		BounceIn,
+		BounceInOut
 	}
 
 	public delegate float EaseMethod(float pFrom, float pTo, float pRatio);
@@ -31,7 +42,16 @@
 		Ease_Cubic_InOut,
 		Ease_Exponential_Out,
 		Ease_Elastic_Out,
-		Ease_Bounce_Out
+		Ease_Bounce_Out,
+		Ease_Quadratic_Out,
+		Ease_Quadratic_InOut,
+		Ease_Cubic_Out,
+		Ease_Exponential_In,
+		Ease_Exponential_InOut,
+		Ease_Elastic_In,
+		Ease_Elastic_InOut,
+		Ease_Bounce_In,
+		Ease_Bounce_InOut
 	};
 
 	public static float Ease(float pFrom, float pTo, float pRatio, EaseType pType)
@@ -70,9 +90,28 @@
 		return pFrom + (pTo - pFrom) * pRatio * pRatio;
 	}
 
+	private static float Ease_Quadratic_Out(float pFrom, float pTo, float pRatio)
+	{
+		// The ease in run backwards from pTo. Example: 0.25 gives 1 - 0.75² = 0.4375.
+		return Ease_Quadratic_In(pTo, pFrom, 1f - pRatio);
+	}
+
+	private static float Ease_Quadratic_InOut(float pFrom, float pTo, float pRatio)
+	{
+		// Both halves give 0.5 at the midpoint. Example: 0.25 gives 0.125, and 0.75 gives 0.875.
+		float oRatio = pRatio < 0.5f ? 2f * pRatio * pRatio : 1f - 2f * (1f - pRatio) * (1f - pRatio);
+		return pFrom + (pTo - pFrom) * oRatio;
+	}
+
 	private static float Ease_Cubic_In(float pFrom, float pTo, float pRatio)
 	{
 		return pFrom + (pTo - pFrom) * pRatio * pRatio * pRatio;
+	}
+
+	private static float Ease_Cubic_Out(float pFrom, float pTo, float pRatio)
+	{
+		// The ease in run backwards from pTo.
+		return Ease_Cubic_In(pTo, pFrom, 1f - pRatio);
 	}
 
 	private static float Ease_Cubic_InOut(float pFrom, float pTo, float pRatio)
@@ -89,15 +128,42 @@
 		return pRatio >= 1f ? pTo : pFrom + (pTo - pFrom) * (1f - Mathf.Pow(2f, -10f * pRatio));
 	}
 
+	private static float Ease_Exponential_In(float pFrom, float pTo, float pRatio)
+	{
+		// The ease out run backwards from pTo, which also makes the start exact.
+		return Ease_Exponential_Out(pTo, pFrom, 1f - pRatio);
+	}
+
+	private static float Ease_Exponential_InOut(float pFrom, float pTo, float pRatio)
+	{
+		// Each half is an ease out that leaves the middle: backwards to pFrom for the first half,
+		// forwards to pTo for the second. The elastic and bounce versions work the same way.
+		float oMiddle = (pFrom + pTo) * 0.5f;
+		return pRatio < 0.5f ? Ease_Exponential_Out(oMiddle, pFrom, 1f - 2f * pRatio) : Ease_Exponential_Out(oMiddle, pTo, 2f * pRatio - 1f);
+	}
+
 	public static float Ease_Elastic_Out(float pFrom, float pTo, float pRatio)
 	{
 		if (pRatio <= 0f || pRatio >= 1f)
 		{
-			// Pins the ends, so unlike the other curves this one does not run past 0 or 1.
+			// Pins the ends, so the elastic curves hold still when the ratio runs past 0 or 1.
 			return pRatio <= 0f ? pFrom : pTo;
 		}
 		// Overshoots past pTo and swings back with a shrinking amplitude.
 		return pFrom + (pTo - pFrom) * (1f + Mathf.Pow(2f, -10f * pRatio) * Mathf.Sin((pRatio * 10f - 0.75f) * (2f * Mathf.PI / 3f)));
+	}
+
+	private static float Ease_Elastic_In(float pFrom, float pTo, float pRatio)
+	{
+		// The ease out run backwards from pTo, so it swings below pFrom before taking off.
+		return Ease_Elastic_Out(pTo, pFrom, 1f - pRatio);
+	}
+
+	private static float Ease_Elastic_InOut(float pFrom, float pTo, float pRatio)
+	{
+		// Swings past both ends, by half as much as the one-sided curves do.
+		float oMiddle = (pFrom + pTo) * 0.5f;
+		return pRatio < 0.5f ? Ease_Elastic_Out(oMiddle, pFrom, 1f - 2f * pRatio) : Ease_Elastic_Out(oMiddle, pTo, 2f * pRatio - 1f);
 	}
 
 	private static float Ease_Bounce_Out(float pFrom, float pTo, float pRatio)
@@ -128,4 +194,16 @@
 		}
 		return pFrom + (pTo - pFrom) * oRatio;
 	}
+
+	private static float Ease_Bounce_In(float pFrom, float pTo, float pRatio)
+	{
+		// The ease out run backwards from pTo, so the bounces grow until the last one reaches pTo.
+		return Ease_Bounce_Out(pTo, pFrom, 1f - pRatio);
+	}
+
+	private static float Ease_Bounce_InOut(float pFrom, float pTo, float pRatio)
+	{
+		float oMiddle = (pFrom + pTo) * 0.5f;
+		return pRatio < 0.5f ? Ease_Bounce_Out(oMiddle, pFrom, 1f - 2f * pRatio) : Ease_Bounce_Out(oMiddle, pTo, 2f * pRatio - 1f);
+	}
 }
